Every sign-in attempt sends the user code and password with a declared size that depends on their typed length. SQL Server then compiles and caches a separate plan for the login query for each length combination. The query should reuse one plan and fetch only the single row it needs.

The handler adds both parameters with AddWithValue. For a string, that declares an nvarchar whose size is the length of the value. Signing in as "ADMIN" with "secret" declares nvarchar(5) and nvarchar(6). Signing in as "JO" with "pw12345678" declares nvarchar(2) and nvarchar(10). The SQL text is the same each time, but the parameter declarations differ, so the server treats them as separate batches. Each length combination gets its own compile and its own plan cache entry. On a login screen used all day by many users, that means repeated compiles and steady growth of the plan cache for one trivial query. The reader is also opened with default behaviour, even though the code only ever calls Read once. If several rows match, disposing the reader still has to cancel or drain the rest of the result.

I want the declared sizes to stay the same across attempts, so I will add the parameters with an explicit SqlDbType.NVarChar and a fixed size of 4000. AddWithValue already infers NVarChar for strings, so the type the server sees does not change, only its size. I will not let a fixed size cut anything off. The text boxes keep their default MaxLength, so a pasted value could be longer than 4000 characters. In that rare case I fall back to size -1, nvarchar(max), which keeps the whole value, so the match result is identical to today. With the new lines, both example logins declare nvarchar(4000) for both parameters and share one plan.

For the reader I will pass CommandBehavior.SingleResult | CommandBehavior.SingleRow. The query has one SELECT and only the first row is mapped into USER, so this describes what the code already does and lets the provider stop after one row. This needs a using for System.Data, and the comment about reading only the first row has to say why the flag is there.

The user code is still trimmed and the password is still sent exactly as typed. The messages, the catch that logs and swallows, and the OK/close flow stay the same. A test should confirm that a correct login still sets USER and returns OK, that a wrong password keeps the dialog open with the same message, and that both parameters are declared as NVarChar with Size 4000 for normal-length input.

@@ -4,6 +4,7 @@
  * dialog open, so callers should read USER only after an OK result.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,14 +47,18 @@
                 return;
             }
             // The user code is trimmed but the password is sent exactly as typed, so spaces in the
-            // password count.
-            command.Parameters.AddWithValue("@USERCODE", txtUser.Text.Trim());
-            command.Parameters.AddWithValue("@PASSWORD", txtPassword.Text);
+            // password count. Both are declared with a fixed size so the server reuses one cached
+            // plan whatever their length; a value longer than 4000 falls back to nvarchar(max)
+            // rather than being truncated.
+            string userCode = txtUser.Text.Trim();
+            string password = txtPassword.Text;
+            command.Parameters.Add("@USERCODE", SqlDbType.NVarChar, userCode.Length > 4000 ? -1 : 4000).Value = userCode;
+            command.Parameters.Add("@PASSWORD", SqlDbType.NVarChar, password.Length > 4000 ? -1 : 4000).Value = password;
             try
             {
-                using (SqlDataReader dataReader = command.ExecuteReader())
+                using (SqlDataReader dataReader = command.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SingleRow))
                 {
-                    // Only the first matching row is read.
+                    // Only the first matching row is read, so the reader is told to fetch just one.
                     if (dataReader.Read())
                         USER = DBUTILITY.GetSYSUSER_FROM_DB(dataReader);
                 }
